Element-wise comparison stops one level too early. When the elements are themselves arrays, SequenceEqual and IsApplicable match them only if both sides hold the very same inner array instance, so two separately built but identical jagged arrays count as different, and EvalHashCode usually gives them different hashes. Inner one-dimensional arrays of the same runtime type should match by their contents, in order and at any depth, and the hash must agree with that. Multidimensional inner arrays, inner arrays of differing types and elements that are not arrays should behave as they do today.

Both comparison loops try the element's own interface first and hand everything else to object.Equals. For most elements that is right, but an array implements neither IEquatable of its own type nor, as far as I can tell, IApplicable, so it always lands in that fallback. Arrays inherit reference equality, so the fallback answers whether the two sides are the same object, not whether they hold the same values. A helper that promises element-wise comparison therefore gives an identity answer as soon as the elements are arrays.

The hash has the same flaw. EvalHashCode XORs item.GetHashCode(), and for an array that number is tied to the instance. If I only repaired the comparison, two lists could be equal and still hash differently, which breaks any dictionary or set keyed on them. So equality and hash have to move together, and each needs a rule for array elements that the other follows.

Take two separately built int[][] values, each holding one inner array {1, 2}. Under the present lines the cast to IEquatable yields null, object.Equals compares two distinct references, and SequenceEqual returns false; the hashes are identity numbers that normally differ. Under the new lines ElementEquals walks the inner items, finds 1 with 1 and 2 with 2, and returns true. Both hashes come out as 16370: from 17, 17 * 31 + 1 is 528, and 528 * 31 + 2 is 16370. An inner {2, 1} gives 16400 and compares unequal, so order counts inside an inner array even though EvalHashCode ignores it at the outer level.

The framework offers StructuralComparisons for this, and I considered it. Its array support reads items by a single index, which throws on a multidimensional array, and such an array could sit inside an object[] at any depth. Today that input merely compares by reference, and I don't want to turn a false into an exception. A small recursive helper lets me decide exactly which arrays are opened. It walks with enumerators rather than indices, so an array with an unusual lower bound causes no trouble either.

ElementEquals asks object.Equals first. Any pair that matches in the fallback today still matches, including the same inner array passed on both sides and null with null. Only after a failed answer does it look for arrays, and it requires the same runtime type, rank one and equal length. An int[] and a long[] therefore stay unequal, even when both are empty, and multidimensional arrays keep reference equality. ElementHashCode uses the same rank test, so those arrays also keep their own hash code. A null inside an inner array contributes 0 to the step but still advances the multiplication, so its position matters.

IsApplicable needs one deliberate choice. Elements that implement IApplicable still decide for themselves, but items inside an inner array are compared by equality, because the helper sees them as plain objects and knows no IApplicable type for them. That is stricter than applicability could be, yet it only widens what matches today, since distinct inner instances never match through the fallback at present.

Known callers compare Region and Variant arrays. Those elements are not arrays themselves, so they take the interface path or get the same object.Equals answer as before. Non-array elements also keep their individual hash codes, so existing hashes don't move, though a value-type element is now boxed on the way to its hash. One limit remains: an object[] that contains itself would recurse without end when hashed. I accept that, as such data makes no sense here.

Tests should pin equal jagged int arrays comparing true through both methods with matching hashes, a reordered or shorter inner array comparing false, and a second level of nesting. They should also cover null inner items, an int[] against a long[], and two distinct but identical int[,] elements, which must stay unequal without throwing. The comments that name object.Equals as the fallback need to describe the new rule too.

@@ -2,10 +2,12 @@
  * Static helpers give the definition classes element-wise array comparison and an
  * order-insensitive hash. SequenceEqual and IsApplicable follow the same steps: two nulls match, a
  * null and a non-null do not, the lengths must agree, then each pair at the same index is
- * compared. Each pair uses the element's own interface when it implements one and object.Equals
- * otherwise. ArrEq and ArrIsApplicable are array-typed entry points for these two.
+ * compared. Each pair uses the element's own interface when it implements one and ElementEquals
+ * otherwise, which compares elements that are themselves arrays by content. ArrEq and
+ * ArrIsApplicable are array-typed entry points for these two.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GrapeCity.Data.DataEngine.Functions2;
@@ -36,7 +38,7 @@
 
         for (int i = 0; i < arr.Count; i++)
         {
-            // A null element fails the cast and falls through to object.Equals, which matches it
+            // A null element fails the cast and falls through to ElementEquals, which matches it
             // only with another null.
             IApplicable<T> applicable = arr[i] as IApplicable<T>;
             if (applicable != null)
@@ -46,7 +48,7 @@
                     return false;
                 }
             }
-            else if (!object.Equals(arr[i], other[i]))
+            else if (!ElementEquals(arr[i], other[i]))
             {
                 return false;
             }
@@ -87,7 +89,7 @@
                     return false;
                 }
             }
-            else if (!object.Equals(arr[i], other[i]))
+            else if (!ElementEquals(arr[i], other[i]))
             {
                 return false;
             }
@@ -96,10 +98,57 @@
         return true;
     }
 
+    // Arrays have only reference equality of their own, so one-dimensional arrays of the same type
+    // are compared item by item, to any depth. Multidimensional arrays keep reference equality.
+    private static bool ElementEquals(object left, object right)
+    {
+        if (object.Equals(left, right))
+        {
+            return true;
+        }
+
+        Array leftArray = left as Array;
+        Array rightArray = right as Array;
+        if (leftArray == null || rightArray == null || leftArray.GetType() != rightArray.GetType()
+            || leftArray.Rank != 1 || leftArray.Length != rightArray.Length)
+        {
+            return false;
+        }
+
+        IEnumerator rightItems = rightArray.GetEnumerator();
+        foreach (object item in leftArray)
+        {
+            if (!rightItems.MoveNext() || !ElementEquals(item, rightItems.Current))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Must treat arrays as ElementEquals does, so that equal elements hash alike.
+    private static int ElementHashCode(object item)
+    {
+        Array array = item as Array;
+        if (array == null || array.Rank != 1)
+        {
+            return item == null ? 0 : item.GetHashCode();
+        }
+
+        int num = 17;
+        foreach (object inner in array)
+        {
+            num = unchecked(num * 31 + ElementHashCode(inner));
+        }
+
+        return num;
+    }
+
     /// <summary>
     /// XORs element hashes and skips nulls, so order does not matter and duplicate pairs cancel:
-    /// [a, b] and [b, a] hash alike, and [x, x] gives 0. A null list throws when foreach enumerates
-    /// it.
+    /// [a, b] and [b, a] hash alike, and [x, x] gives 0. An element that is a one-dimensional array
+    /// hashes by its contents, in order. A null list throws when foreach enumerates it.
     /// </summary>
     public static int EvalHashCode<T>(IList<T> list)
     {
@@ -108,7 +157,7 @@
         {
             if (item != null)
             {
-                num ^= item.GetHashCode();
+                num ^= ElementHashCode(item);
             }
         }
 
